The special event add screen can only be partly localized where input is empty or wrong. Date fields and the calendar choice have a prompt text for the empty state, and an end date that equals or precedes the start date has its own error caption. The name, start time, end time, value, description and time scale inputs have no such prompt, and a wrong order of times has no caption at all. Let a view accept localized texts for these cases too. Accepting them must be voluntary: existing views and the code that fills them have to keep compiling and behaving as they do now.

This contract is a list of write-only string properties. Something outside the view hands over localized texts, and the view puts them where they belong. The contract decides nothing about validation; it only decides which texts can be delivered. So the question for me is which situations on the special event add screen have no property through which a text could arrive.

The null texts answer most of it. The comment above LabelDateNullText says that four of them cover the date, end date, start date and calendar inputs. The name of the event, the start time, end time, value and description of a time value, and the time scale choice are inputs of the same screen and have no null text. If a view wants a prompt in one of those, it has to invent the string itself, which defeats the point of passing every text in from outside.

The error captions show the same pattern. EndDateEqualsStartDateErrorCaption and its companion for a lower end date are about dates, although they happen to stand between the start time and end time labels. Nothing matches them for times. A view that finds the end time wrong can only stay silent, reuse a caption that talks about dates, or hard-code something.

Take a start time of 14:00 and an end time of 14:00. Under the present lines the nearest text a view has received is the equal dates caption, which misleads a user who has entered a single correct date. With the new members a view can hold a string from EndTimeEqualsStartTimeErrorCaption and show that. For 14:00 and 09:00 the matching member is EndTimeIsLowerThanStartTimeErrorCaption. In both cases the contract only delivers the wording; whether and when to show it remains the view's decision.

A second example is an untouched screen. Today an empty date input can show whatever was assigned to LabelDateNullText, while an empty name input has no assigned text to show. Afterwards, a view that accepts LabelNameNullText can treat the name like the date, and the same goes for the two times, the value, the description and the time scale.

The obvious place for these members is the existing interface, next to their relatives. I decide against that. ISpecialEventAddView inherits this contract together with IAddView, so every class behind that view interface would stop compiling until it had eight more properties. Any hand-written stand-in used in tests would probably break in the same way. That is a high price for texts a view can reasonably do without.

Default bodies in the interface would avoid the break in principle, with an empty setter for each new property. They need both a recent language version and a runtime that supports them, and nothing in these lines tells me that the project has either. There is also a quieter drawback: an empty default setter swallows the text, so the code that assigns it cannot tell a view that shows the prompt from one that ignores it.

So I put the new members in a separate interface beside the first, ISpecialEventAddViewInputLocalizableElements. A view opts in by naming it in its base list. Code that supplies texts can test whether the view implements it and assign only then, and a view that does not is left alone. This uses nothing beyond ordinary interfaces, so it compiles wherever the present code does, and the existing contract keeps exactly the members it has.

I keep the new interface independent and do not derive it from the first. A view already gets the required texts through ISpecialEventAddView, so inheritance would add nothing for it. Independence also keeps a small fake easy to write, because it then needs only the eight optional properties.

For names I follow what is there. The null texts take the label name plus NullText, as LabelDateNullText does, and the error captions copy the date pair with Time in place of Date. For the time scale I have to choose between two spellings, since the comment on LabelTimeScalesText points out that the weekly edit captions say LabelTimeScale. Both of the new members' neighbours belong to this screen, so LabelTimeScalesNullText with the plural is the consistent choice.

One edge case deserves a remark in the documentation of the lower end time caption. A range that runs to midnight may be represented with an end of 00:00, which is numerically below a start of 14:00 without being a mistake. The contract cannot know how a view represents that, so the comment says that the view decides which ranges count as wrong. I do not want the existence of a caption to be read as a rule that every lower end time is an error.

Several existing comments need attention as well. The opening comment speaks of one contract and says its strings cannot be read back through it; with two interfaces it should describe both, and both stay set-only. The comments on the date errors, the null texts and the time scale label are where someone would look for the missing texts, so each should say where the counterparts are. The first interface also gets a summary explaining why new optional texts do not belong in it, because the next person will feel the same temptation I did.

Two things remain outside this contract. The code that assigns the localized strings has to learn about the optional interface before any user sees a new prompt, and each view that wants the texts has to implement it. I have not checked how that assignment is organised, though it probably happens in one place per view. Until then nothing changes on screen, which is acceptable for a step that only widens what can be delivered.

A test should pin down the compatibility promise first: a fake view with only the present members still satisfies ISpecialEventAddViewLocalizableElements and does not match the optional interface in a type test. A second fake that implements both should record a distinct string for each of the eight new properties, so that a mix-up such as start and end time prompts being swapped shows up once the assigning code exists. The declarations themselves hold no logic, so the compiler covers the rest.

@@ -1,11 +1,17 @@
 /*
  * Set-only texts for the special event add screen: name and priority, calendar choice, date or
  * date range, the period and time value tabs, the time value editor, date errors, null texts, time
- * scale and minute labels, and combo box column captions. Every member is write-only, so none of
- * these strings can be read back through this contract.
+ * scale and minute labels, and combo box column captions. A second, optional contract carries null
+ * texts and time order errors for inputs that the first one leaves without them. Every member of
+ * both is write-only, so none of these strings can be read back through these contracts.
  */
 namespace Dratara.Cytabex.Application.Views.StandardView.Common
 {
+    /// <summary>
+    /// Texts that every special event add view has to accept. ISpecialEventAddView inherits this
+    /// contract, so a member added here has to be implemented by all of those views at once. Texts
+    /// that a view may do without belong in ISpecialEventAddViewInputLocalizableElements.
+    /// </summary>
     public interface ISpecialEventAddViewLocalizableElements
     {
         string LabelName
@@ -117,7 +123,9 @@
 
         /// <summary>
         /// The two date error captions sit between LabelStartTime and LabelEndTime; member order in
-        /// an interface has no effect on implementers.
+        /// an interface has no effect on implementers. They speak of dates only; the counterparts
+        /// for times are EndTimeEqualsStartTimeErrorCaption and
+        /// EndTimeIsLowerThanStartTimeErrorCaption on ISpecialEventAddViewInputLocalizableElements.
         /// </summary>
         string EndDateEqualsStartDateErrorCaption
         {
@@ -134,6 +142,10 @@
             set;
         }
 
+        /// <summary>
+        /// Labels for the value and description inputs. Their null texts are LabelValueNullText and
+        /// LabelDescriptionNullText on ISpecialEventAddViewInputLocalizableElements.
+        /// </summary>
         string LabelValue
         {
             set;
@@ -161,7 +173,9 @@
 
         /// <summary>
         /// Four null texts cover the date, end date, start date and calendar inputs; the three
-        /// dates match the nullable getters on the add view.
+        /// dates match the nullable getters on the add view. Null texts for the name, start time,
+        /// end time, value, description and time scale inputs are optional and are declared on
+        /// ISpecialEventAddViewInputLocalizableElements.
         /// </summary>
         string LabelDateNullText
         {
@@ -185,7 +199,8 @@
 
         /// <summary>
         /// Named LabelTimeScalesText here but LabelTimeScale on the weekly edit captions, so
-        /// implementers of both need two properties.
+        /// implementers of both need two properties. The optional LabelTimeScalesNullText on
+        /// ISpecialEventAddViewInputLocalizableElements follows the spelling used here.
         /// </summary>
         string LabelTimeScalesText
         {
@@ -226,4 +241,77 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Optional texts for empty inputs and for a wrong order of times on the special event add
+    /// screen. A view opts in by implementing this interface next to ISpecialEventAddView; code
+    /// that supplies the texts should test for it and leave other views alone.
+    /// </summary>
+    public interface ISpecialEventAddViewInputLocalizableElements
+    {
+        /// <summary>
+        /// Prompt for the name input while it is empty.
+        /// </summary>
+        string LabelNameNullText
+        {
+            set;
+        }
+
+        /// <summary>
+        /// Prompt for the start time input of a time value while it is empty.
+        /// </summary>
+        string LabelStartTimeNullText
+        {
+            set;
+        }
+
+        /// <summary>
+        /// Prompt for the end time input of a time value while it is empty.
+        /// </summary>
+        string LabelEndTimeNullText
+        {
+            set;
+        }
+
+        /// <summary>
+        /// Prompt for the value input of a time value while it is empty.
+        /// </summary>
+        string LabelValueNullText
+        {
+            set;
+        }
+
+        /// <summary>
+        /// Prompt for the description input while it is empty.
+        /// </summary>
+        string LabelDescriptionNullText
+        {
+            set;
+        }
+
+        /// <summary>
+        /// Prompt for the time scale combo box while nothing is chosen.
+        /// </summary>
+        string LabelTimeScalesNullText
+        {
+            set;
+        }
+
+        /// <summary>
+        /// Error caption for a time value whose end time equals its start time.
+        /// </summary>
+        string EndTimeEqualsStartTimeErrorCaption
+        {
+            set;
+        }
+
+        /// <summary>
+        /// Error caption for a time value whose end time is lower than its start time. The view
+        /// decides which ranges count as wrong, for example when a range ends at midnight.
+        /// </summary>
+        string EndTimeIsLowerThanStartTimeErrorCaption
+        {
+            set;
+        }
+    }
 }
